Assigning null to a record on the room planning master data gives different results depending on who is listening. With a PropertyChanged subscriber, Breakfast, Lunch and Default end up as empty records, but subscribers are notified twice and see null the first time. Without one, the null stays and the next read of its Id fails. BaseData keeps a null in both cases.

Make all four records behave alike: a null assignment leaves a fresh empty record, subscribed or not, and every assignment raises exactly one notification, with the final value already readable. Non-null assignments must work as they do today.

The setters for Breakfast, Lunch and Default store whatever they are given and then call FirePropertyChanged. The rule that these records should not be null lives inside that method, after the event has been raised and inside the check that a handler is attached. So a rule about the state of the object depends on whether anyone happens to be observing it. That is the root of the problem, and the double notification is a side effect of the same placement.

Take Breakfast set to null on an object with no subscriber. Today the field becomes null, FirePropertyChanged finds PropertyChanged null and does nothing, and Breakfast then returns null. Reading Breakfast.Id throws a NullReferenceException. Attaching a handler afterwards does not repair it, because the replacement only runs as part of a later notification for that property. With the new lines the same assignment stores a new CommonMstData, so Breakfast.Id gives whatever an empty record carries.

Now take the same assignment with one handler attached. Today the handler is called while Breakfast is still null, then the method notices the null and assigns through the property, which calls the handler a second time with the empty record in place. A handler that reads Breakfast.Id without checking fails on the first call, before the replacement is ever reached. Under the new lines the handler runs once and finds the empty record.

BaseData is the odd one out. Its setter notifies like the others, but the replacement chain has no branch for it, and the comment there says outright that it can stay null. The view model that saves this data reads ParentId, Code, Inactive and GroupId from BaseData, and Id from the other three records, all without a null check. A null BaseData is therefore no more usable to it than a null Lunch, and I see no reason to keep the exception.

The right moment to decide what gets stored is before storing it. I want one private method that takes the backing field by reference, the incoming value and the property name, puts either the value or a new CommonMstData in the field, and then notifies. The four record setters become a single call each. A fifth record property added later would get the rule by using the same call, instead of needing another string comparison in the notification method.

A smaller option is to leave the chain where it is and move it out of the handler check. That cures the unsubscribed case, but subscribers still see null first and still get two events, because the replacement would still follow the first notification. Running the chain ahead of the event but still through the property setters would nest one notification inside another. Both keep a method that is supposed to report changes in charge of making them.

Another option is to replace null lazily in the getters. I do not like that here: a read would alter the object, and the field would remain null until someone looked. Doing it on assignment keeps reads plain and means the value announced by the event is the value that was stored.

Once the replacement is gone, FirePropertyChanged has only two conditions and one call left, so the nested ifs fold into a single condition. Both checks stay: nothing is raised without a handler, and nothing is raised for an empty name. The setters for the plain values go through this method as well and notice no difference, since none of their property names matched a branch of the old chain.

Non-null assignments need to come out exactly as before. If Lunch is given an existing record, the field holds that same instance, not a copy, and one event named "Lunch" follows. The view model resets Default, Breakfast and Lunch by assigning new records, and those resets give one event each today and one each afterwards. I also leave alone the fact that assigning the instance already held still notifies; suppressing that would be a separate decision, and something bound to the object may rely on it to refresh.

Each null assignment must create its own record. A shared empty instance would be cheaper, but the view model writes Code and Description directly on BaseData, so records are treated as mutable. If BaseData and Breakfast pointed at one common empty object, filling in one would change the other. Constructing a new one per call avoids that and matches what the old chain did.

Two effects are visible to callers. Anyone counting notifications for a null Breakfast, Lunch or Default gets one where there were two, and never sees the intermediate null. Anyone who assigns null to BaseData and later compares it with null no longer finds it. I think the second is unlikely to be relied on, given how the save code reads it, but a search for null comparisons on BaseData is worth doing first. A control bound two-way that pushes null on clearing its selection is probably the most common source of these assignments, and it is worth checking on screen that it still settles on the empty record.

The comments have to move with the behaviour. The file header describes the subscriber-dependent replacement and the second notification, and the summary on FirePropertyChanged says that no replacement happens without subscribers. Both would become false. The event itself also deserves a short summary, because one notification per assignment with the final value in place is now something a subscriber can build on.

A test should cover each of the four properties in two situations. Without a handler, assign null and check that the property returns a non-null record. With a handler that records the property name and the value it reads, assign null and expect exactly one entry, with the right name and a non-null record. Further checks should pin that a non-null record comes back as the same instance after one event, and that setting two properties to null yields two distinct records.

@@ -2,9 +2,9 @@
  * Holds planning master values for a room: a base record, separate CommonMstData records for
  * breakfast, lunch and a default, a complementary amount and three integer counters. Every
  * property setter stores the value and then reports the change through PropertyChanged, so
- * anything bound to the object can refresh. When a handler is attached, setting Breakfast, Lunch
- * or Default to null is turned into a fresh empty record, which raises a second notification for
- * the same property.
+ * anything bound to the object can refresh. Setting BaseData, Breakfast, Lunch or Default to null
+ * stores a fresh empty record instead, whether or not a handler is attached. Each assignment
+ * raises one notification, after the final value is in place.
  */
 using System.Data.SqlTypes;
 using System.ComponentModel;
@@ -20,21 +20,21 @@
         public CommonMstData BaseData
         {
             get { return baseData; }
-            set { baseData = value; FirePropertyChanged("BaseData"); }
+            set { SetRecord(ref baseData, value, "BaseData"); }
         }
 
         private CommonMstData breakfast = new CommonMstData();
         public CommonMstData Breakfast
         {
             get { return breakfast; }
-            set { breakfast = value; FirePropertyChanged("Breakfast"); }
+            set { SetRecord(ref breakfast, value, "Breakfast"); }
         }
 
         private CommonMstData lunch = new CommonMstData();
         public CommonMstData Lunch
         {
             get { return lunch; }
-            set { lunch = value; FirePropertyChanged("Lunch"); }
+            set { SetRecord(ref lunch, value, "Lunch"); }
         }
 
         private decimal complementaryAmount = 0m;
@@ -67,7 +67,7 @@
         public CommonMstData Default
         {
             get { return _default; }
-            set { _default = value; FirePropertyChanged("Default"); }
+            set { SetRecord(ref _default, value, "Default"); }
         }
 
         /// <summary>
@@ -89,39 +89,34 @@
         }
 
         /// <summary>
-        /// Raises the event only when at least one handler is attached and the name is non-empty,
-        /// so without subscribers no null replacement happens either.
+        /// Stores a record for one of the record properties and reports the change once. A null
+        /// value is replaced before it is stored, so subscribers never read null from the property.
+        /// </summary>
+        private void SetRecord(ref CommonMstData record, CommonMstData value, string propertyName)
+        {
+            // Records are mutable, so every replacement is a new instance and never a shared one.
+            if (value == null)
+                record = new CommonMstData();
+            else
+                record = value;
+
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event only when at least one handler is attached and the name is non-empty.
+        /// It only reports a change and never alters the stored values.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // The replacement goes through the property setter, so subscribers see two
-                    // events: first with the null value, then with the new empty record. BaseData
-                    // is not handled here and can stay null.
-                    if (propertyName == "Breakfast")
-                    {
-                        if (this.Breakfast == null)
-                            this.Breakfast = new CommonMstData();
-                    }
-                    else if (propertyName == "Lunch")
-                    {
-                        if (this.Lunch == null)
-                            this.Lunch = new CommonMstData();
-                    }
-                    else if (propertyName == "Default")
-                    {
-                        if (this.Default == null)
-                            this.Default = new CommonMstData();
-                    }
-                }
-            }
+            if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised once per property assignment, when the new value can already be read from the
+        /// property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
     }
